The scripted drive and the other scripted frames all assume a 30 fps step, but that rate is written out separately in many places: the 1/30 s step in each frame call, and the 270, 90, 180 and 30 frame counts of the drive. Changing the rate in one place would silently shift the swipe times and the once-per-second status lines. The rate should be stated once, and everything else should follow from it.

The scene helpers and the main run each pass `1 / 30f` to `Engine.Frame` on their own. `Finger` does it once per touch, `Frames` does it both as the step and as the loop increment, and `Main` does it after building the shop, after adding the gift, and inside the fade loop. The drive loop then counts frames in numbers that only mean anything at that rate. `frame < 270` is 9 s. `frame < 90 || frame >= 180` puts the swipes at 3 s and 6 s. `frame % 30 == 29` prints a status line at the end of each second. The comments say "3 s at 30 fps" and "once per second", so the intent is in seconds, but the code holds the rate in eleven separate literals.

I want one frame rate in `Scene`, as a constant, and one helper that runs a single frame at that rate. `Finger`, `Frames` and the bare calls in `Main` all go through that helper. The drive loop writes its bounds as multiples of the rate: `9 * Fps`, `3 * Fps`, `6 * Fps`, and `frame % Fps == Fps - 1` for the last frame of each second. I could instead use `Frames(1 / 30f)` for the single steps in `Main`, since that helper already exists. But that depends on float accumulation: it happens to run exactly one frame because `t` lands exactly on `1/30f`. A direct single-step helper says what is meant and cannot drift. A frame-duration constant alone would still leave the drive's counts hand-computed, so the constant has to be the integer rate. The duration is derived from it.

Behaviour must stay identical. `1f / Fps` with `Fps = 30` is the same float as `1 / 30f`, because both divide 1.0f by 30.0f. Take frame 90 as an example. Today `frame < 90` is false and `frame >= 180` is false, so the finger is at 380. Afterwards `3 * Fps` is 90, which gives the same result. Frame 29 prints today because `29 % 30 == 29`. Afterwards `29 % 30 == 30 - 1`, so it still prints. The loop still ends after frame 269. The difference shows only if someone changes the rate. At 60, the present code would step 1/60 s but still run 270 frames, which is 4.5 s, swipe at 1.5 s and print twice a second. The new code would run 540 frames with the swipes still at 3 s and 6 s.

`Main` already has `using static Scene`, so it can reach the new constant and helper without qualification. The `Frames` doc comment names 1/30 s and 30 frames, and it needs rewording in terms of the rate. The drive loop's comments give frame numbers. I keep those numbers as the 30 fps example and lead with the seconds, which are the real intent. The "Frame 29" comment becomes "the last frame of each second". The fade loop and the shop and gift frames keep their order and count. Only the call they go through changes.

A check worth keeping is that the printed log is byte-for-byte unchanged: the same pieces built and removed, the same coin pickups, and status lines at the same nine moments. Ideally it would also stay the same, in seconds, under a different rate.

@@ -164,12 +164,16 @@
 	public static void Finger(float x, TouchPhase phase = TouchPhase.Moved) {
 		// Exactly one touch, always at height 800, held for exactly one frame.
 		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, 800) } };
-		Engine.Frame(1 / 30f);
+		Step();
 	}
 	/// <summary>
-	/// Steps 1/30 s frames until the sum reaches the seconds asked, so 1 second is about 30 frames.
+	/// Steps 1/Fps s frames until the sum reaches the seconds asked, so 1 second is about Fps frames.
 	/// </summary>
-	public static void Frames(float seconds) { for (float t = 0; t < seconds; t += 1 / 30f) Engine.Frame(1 / 30f); }
+	public static void Frames(float seconds) { for (float t = 0; t < seconds; t += 1f / Fps) Step(); }
+	/// <summary>The one frame rate every scripted frame runs at.</summary>
+	public const int Fps = 30;
+	/// <summary>Runs a single frame of 1/Fps s.</summary>
+	public static void Step() => Engine.Frame(1f / Fps);
 }
 
 public static class Program {
@@ -187,10 +191,10 @@
 		var pieces = new HashSet<GameObject>();
 		int coins = Data.s.coins;
 		// A tap that stays down, a swipe left at 3 s and a swipe right at 6 s, over 9 s.
-		for (int frame = 0; frame < 270; frame++) {
-			// The x stays at 500 for frames 0–89, 380 for frames 90–179 and 500 again from 180 on.
-			// Each 90 frames is 3 s at 30 fps. Only frame 0 is Began.
-			Finger(frame < 90 || frame >= 180 ? 500 : 380, frame == 0 ? TouchPhase.Began : TouchPhase.Moved);
+		for (int frame = 0; frame < 9 * Fps; frame++) {
+			// The x stays at 500 for the first 3 s, 380 for the next 3 s and 500 again from 6 s on:
+			// frames 0–89, 90–179 and 180 on at 30 fps. Only frame 0 is Began.
+			Finger(frame < 3 * Fps || frame >= 6 * Fps ? 500 : 380, frame == 0 ? TouchPhase.Began : TouchPhase.Moved);
 			// Diffing the live "Segment" objects against the last frame prints each piece built or
 			// removed once.
 			var now = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("Segment"));
@@ -200,8 +204,8 @@
 			// The assignment inside the interpolation updates the remembered count, so each pickup
 			// prints once.
 			if (Data.s.coins != coins) Console.WriteLine($"Coin picked up: {coins = Data.s.coins} coins");
-			// Frame 29 falls at the end of each second, so a status line prints once per second.
-			if (frame % 30 == 29) Console.WriteLine($"Car at z {player.transform.position.z:0.0}, x {player.transform.position.x:0.00}, speed {rb.velocity.z:0.0}, lane {player.lane}");
+			// The last frame of each second prints a status line, so it prints once per second.
+			if (frame % Fps == Fps - 1) Console.WriteLine($"Car at z {player.transform.position.z:0.0}, x {player.transform.position.x:0.00}, speed {rb.velocity.z:0.0}, lane {player.lane}");
 		}
 		// The finger is lifted so the shop does not see the drive's last touch.
 		Input.touches = new Touch[0];
@@ -209,7 +213,7 @@
 		// The shop is built in the same scene, on top of the game objects. One frame runs its
 		// Start before the swipe.
 		Store store = Shop();
-		Engine.Frame(1 / 30f);
+		Step();
 		Finger(500, TouchPhase.Began);
 		// A 50-pixel drag left moves to the next car. The tests show a 40-pixel drag from 500
 		// already selects Taxi.
@@ -225,7 +229,7 @@
 		Add<GiftEffect>("Gift").giftMoney = ads.giftMoney = GiftMoney();
 		// This frame runs the Start methods of the gift and the ads. The gift test shows Start
 		// adding 25 coins.
-		Engine.Frame(1 / 30f);
+		Step();
 		Console.WriteLine("Gift: coins " + Data.s.coins);
 		ads.Check();
 		Console.WriteLine("Video: ad ready " + ads.button.activeSelf);
@@ -237,7 +241,7 @@
 		var fade = Add<Fade>("Fade");
 		fade.image = UI<Image>("Black");
 		fade.FaideIn();
-		while (fade.image.gameObject.activeSelf) Engine.Frame(1 / 30f);
+		while (fade.image.gameObject.activeSelf) Step();
 		Console.WriteLine("Fade: loaded " + Application.loadedLevelName);
 	}
 }
